The grade display breaks for a grade with no experience left to earn. When the maximum passed to UpdateGradeInfo is 0 and the value is 0 too, both progress bars receive NaN instead of a usable fill, and when there is no next grade the detail window still draws an icon with no sprite, which shows as a blank rectangle. A maximum of zero or less should give a full bar in both views, whatever the value, and the next grade icon should be hidden while there is no next grade. Ordinary grades must look as they do today.

UpdateGradeInfo stores the value and the maximum, then divides one by the other twice, once for the compact bar and once for the bar in the detail window. Nothing stands between the stored maximum and the division. The comment above the first division already admits the weakness: a maximum of 0 divides a float by zero and gives Infinity or NaN. So the gap is known, but the result still goes straight into fillAmount.

The two bad results do not behave alike, which makes the fault easy to miss. With 30 of 0 the quotient is Infinity, and Image clamps fillAmount to the range 0 to 1, so the bar happens to look full. With 0 of 0 the quotient is NaN. A clamp built on comparisons lets NaN through, because NaN is neither below 0 nor above 1, so the Image keeps a fill it cannot draw sensibly. Two inputs that both mean "nothing left to earn" therefore end in different pictures.

The natural case for such a maximum is the top grade, where there is no further threshold to reach. Whoever supplies the values probably has no next grade sprite at that point either. Today the next icon simply takes whatever sprite it is given, and a Unity UI Image with a null sprite does not vanish; it draws a plain rectangle in its own colour. The bar and the icon are thus two halves of one problem: the views have no notion of a grade that leads nowhere.

I want that notion to live in this component. Asking callers to pass something like 1 of 1 at the top grade would also avoid the NaN, but each caller would have to remember it, and the values held here would no longer be the player's real ones. The component is what turns value and maximum into a fill, so it should decide what the fill is when the ratio has no meaning. I choose a full bar over an empty one because the grade is complete, and because 30 of 0 already ends up full after clamping.

I take zero or less as the condition, not exactly zero. A negative maximum is no more a real threshold than 0 is, and some data might use one as a marker for the last grade. Today 30 of -1 gives -30, which is clamped to an empty bar; it becomes a full one. That is a visible difference, so the task states it. A small positive maximum still goes through the division.

The ratio is computed once and handed to both bars. Keeping two divisions and guarding each would work, but the rule would then exist twice and the views could drift apart later. With one private method reading the stored fields, 30 of 120 still gives 0.25 in both bars, 0 of 0 gives 1 where it gave NaN, and 30 of 0 gives 1 directly instead of relying on Infinity being clamped.

For the icon I switch the Image component's enabled flag and leave its game object active, so anything attached to or nested under that object is untouched. The flag has to be set in both directions on every update. If it were only turned off, a later update that does bring a next sprite, say after switching to a lower-grade account, would leave the icon missing. The sprite is still assigned even when it is null, so no stale picture stays behind. I tie the icon to the sprite alone and not to the maximum: if a caller passes a next sprite along with a maximum of 0, showing it is the honest reading of that input.

UIMain gets this component from btnGrade, and so does a main menu test. The public method keeps its name and parameters, so neither needs to change. The comment about dividing by zero stops being true at its present place, so it moves to the new method and explains the guard instead. The file's opening comment and the stored fields should also say what a maximum of zero or less means, since that is now a rule callers can lean on.

A test should pin down 0 of 0 and 30 of 0 as a fill of 1 on both bars, with 30 of 120 staying at 0.25 and 0 of 120 staying at 0, so that the guard cannot swallow an ordinary empty bar. A negative maximum deserves one case as well. For the icon, the useful test is a sequence: update with a next sprite, then with null, then with a sprite again, checking that the Image is enabled, disabled and enabled in turn.

@@ -2,6 +2,9 @@
  * Shows the player's grade, grade name and experience progress in a compact view and in a detail
  * window that fades in and out. UpdateGradeInfo fills both views from the same values, and
  * PlayGradeInfoWinAnim shows or hides the window.
+ *
+ * A grade with nothing left to earn has a max experience of 0 or less. Both views then show a full
+ * progress bar. The next grade icon is hidden while there is no next grade sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
 
     private float animTime = 0.2f;
 
+    // Experience from the last UpdateGradeInfo call. A max of 0 or less means that the grade has
+    // nothing left to earn.
     private float currGradeValue;
     private float currGradeMaxValue;
 
@@ -40,14 +45,35 @@
         txtGradeName.text = currGradeName;
         this.currGradeValue = currGradeValue;
         this.currGradeMaxValue = currGradeMaxValue;
-        // fillAmount is value divided by max, so 30 of 120 gives 0.25. A max of 0 divides a float
-        // by zero and gives Infinity or NaN.
-        imgEXPProgress.fillAmount = this.currGradeValue / this.currGradeMaxValue;
+        // Both bars take the same fill, so the two views cannot disagree.
+        float gradeProgress = GetGradeProgress();
+        imgEXPProgress.fillAmount = gradeProgress;
 
         imgGradeIcon_Win.sprite = currGradeSprite;
         txtGradeName_Win.text = currGradeName;
-        imgEXPProgress_Win.fillAmount = this.currGradeValue / this.currGradeMaxValue;
+        imgEXPProgress_Win.fillAmount = gradeProgress;
+        UpdateNextGradeIcon(nextGradeSprite);
+    }
+
+    // The fill of the progress bars: value divided by max, so 30 of 120 gives 0.25.
+    private float GetGradeProgress()
+    {
+        // Without a positive max the ratio has no meaning: 0 of 0 would give NaN and 30 of 0
+        // Infinity. Nothing is left to earn, so the bar is full whatever the value is.
+        if (currGradeMaxValue <= 0f)
+        {
+            return 1f;
+        }
+
+        return currGradeValue / currGradeMaxValue;
+    }
+
+    private void UpdateNextGradeIcon(Sprite nextGradeSprite)
+    {
         imgNextGradeIcon_Win.sprite = nextGradeSprite;
+        // An Image without a sprite draws a plain rectangle, so it is switched off when there is
+        // no next grade, and on again when a later update brings one.
+        imgNextGradeIcon_Win.enabled = nextGradeSprite != null;
     }
 
     public void PlayGradeInfoWinAnim(bool isShow)
